A batch history continuation started with RunAllTask cannot be interrupted. Each task waits up to 300 s for the device's reply, one after another, so a long channel list can block its thread for a very long time, and the user has no way to give up. Disposing the object while a run is in progress only detaches the reply handler. The remaining tasks then each run into their full timeout.

Callers need a way to ask a running batch to stop. Tasks that have not started yet should stay untouched. The task currently being waited on should not be reported as timed out, because its command was already sent and its reply may still come. Disposing during a run should stop it the same way.

RunAllTask walks _listTask and calls RunSingleTask for each item in turn. After SendHisContinue, RunSingleTask sleeps in a loop of 300 * 10 iterations of 100 ms. That loop ends early only when the status reaches Finished, Failed or TimeOut. Afterwards, a task still in Running is turned into TimeOut. Nothing in this path looks at any outside signal, so once RunAllTask is entered, the only ways out are finishing every task, an exception, or an early return when _iclient is not a Client. Dispose only removes Iclient_OnLineMsg from the client. Disposing mid-run therefore makes things worse: no reply can reach the handlers any more, and every remaining task sits its full 300 s before becoming TimeOut.

What I want is a public RequestStop method on HisContinueMultLoading, plus a read-only IsStopRequested. Both are names users have to call or read. RequestStop sets a flag, and the run honours that flag in three spots. RunAllTask checks it before each task and skips the ones not yet started. RunSingleTask checks it just before marking a task Running and sending the command, which covers a request that arrives while the new test ID is being fetched. The wait loop checks it after each 100 ms sleep. RequestStop may be called from a UI thread while RunAllTask blocks another thread, so I make the flag volatile. I also make _isRunning volatile, since RequestStop now reads it from that other thread.

I considered a CancellationToken passed into RunAllTask. Callers already just call RunAllTask() with no arguments and read ListTask afterwards, and the class already keeps run state in fields like _isRunning. A flag with a method matches that style. It leaves every existing call compiling unchanged and adds nothing to the signature.

The main design question is what status each kind of task ends with. Skipped tasks never had a command sent. Leaving them in Wait is honest, and it needs no new enum member. That matters because the code treats anything at or above Finished as terminal, and StatusStr has no resource string for a new value. The task being waited on is different: its command is already on the wire. Marking it Failed or TimeOut would claim an outcome nobody observed. So a stopped wait leaves it in Running and skips the TimeOut conversion. If the reply arrives before Dispose, OnHiscontinueSuccess or OnHiscontinueFailed still updates it as they do today.

To keep the TimeOut rule exact, I record a local stopped flag inside the loop instead of re-reading the field afterwards. Suppose the loop runs its full 3000 iterations and a stop is requested a moment later. The task really did time out, so it should still become TimeOut. Only a wait actually cut short by the stop keeps Running. A task whose status reached a terminal value in the same iteration also keeps that value, because the terminal check comes first in the loop.

Clearing the flag matters too. RunAllTask resets _stopRequested before setting _isRunning, so a stop left over from an earlier run cannot cancel the next one. For the same reason, RequestStop returns without doing anything when _isRunning is false. A request made while idle would be wiped at the next start anyway, and ignoring it makes that explicit. A request that races with the start of a run may be lost. I can accept that, because the caller can call again once IsRunning is true.

Dispose should call RequestStop before detaching the handler. The upgrade code probably disposes its old HisContinueMultLoading before building a new one. With this change, an old run still going at that point finishes within about one sleep period instead of grinding through its timeouts against a detached handler. When nothing is running, Dispose behaves exactly as before, because RequestStop returns at once.

Here is an example. Three tasks are set up correctly, and a stop is requested 20 s into the first task's wait. Today the first task waits until 300 s and becomes TimeOut. Tasks two and three are then each sent and waited for, so the thread can be blocked for up to about 900 s. With the change, the first task's loop exits on the next iteration, within about 100 ms, and stays Running. A log line names its channel and test ID. Tasks two and three are skipped and stay Wait, and RunAllTask logs that it skipped 2 tasks. OnRefreshStatus still fires once for the first task, as the code after the loop already does.

Here is a second example: no stop is ever requested. The flag stays false, the loop and the TimeOut rule behave exactly as now, and the skipped counter stays 0, so no extra log line appears. The existing batch test is one such run. It expects the load errors chlOffline and chlLocked and a Finished third task, and it should keep passing untouched.

Tasks that failed during setup already return early from RunSingleTask and stay Wait. The 9-series check sets Failed before the new pre-send check, so its behaviour for running tasks is unchanged. When a stop is pending, such a task is skipped in RunAllTask and stays Wait instead of becoming Failed. I accept that, since the task was never attempted. Callers that collect Failed tasks will then simply not list it, which is probably what they want after a user-initiated stop. I leave InitAllTask alone. Cutting its waits short would leave tasks half initialised, without an error code that truthfully explains why. The only comments that become false are the two around the wait loop, about when it ends and when TimeOut is set, and I correct both.

A test should pin down four things. A stop during the wait leaves that task Running rather than TimeOut. Later tasks stay Wait, and RunAllTask returns promptly. RequestStop while idle has no effect on a later RunAllTask. And Dispose during a run ends it.

@@ -360,6 +360,9 @@
 
         public void Dispose()
         {
+            // Once the handler is detached no reply can arrive, so a running batch is asked to
+            // stop instead of letting every remaining task run into its timeout.
+            RequestStop();
             if (_iclient is Client)
             {
                 ((Client)_iclient).OnLineMsg -= Iclient_OnLineMsg;
@@ -933,7 +936,38 @@
         }
 
 
-        private bool _isRunning;
+        /// <summary>
+        /// Set by RequestStop and cleared when RunAllTask starts. It is written from the caller's
+        /// thread and read by the waiting loop, hence volatile.
+        /// </summary>
+        private volatile bool _stopRequested;
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running RunAllTask to stop. Tasks not yet started are skipped and keep the Wait
+        /// status. The task whose command is already sent is no longer waited for and keeps the
+        /// Running status; a reply that still arrives before Dispose updates it as usual. A call
+        /// made while nothing runs has no effect, because RunAllTask clears the request when it
+        /// starts.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            LogFile.LogHit("批量历史接续请求停止");
+        }
+
+        private volatile bool _isRunning;
         public bool IsRunning
         {
             get
@@ -947,15 +981,28 @@
         {
             try
             {
+                _stopRequested = false;
                 _isRunning = true;
                 if (!(_iclient is Client))
                 {
                     LogFile.LogErr("_iclient 类型错误");
                     return;
                 }
+                int skipped = 0;
                 foreach (var item in _listTask)
                 {
+                    // After a stop request every task not yet started is skipped and keeps the
+                    // Wait status.
+                    if (_stopRequested)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     RunSingleTask(item);
+                }
+                if (skipped > 0)
+                {
+                    LogFile.LogHit(string.Format("批量历史接续已停止,跳过{0}个任务", skipped));
                 }
             }
             catch (Exception ex)
@@ -1015,6 +1062,13 @@
                     }
                 }
 
+
+                // A stop requested while this task was being prepared leaves it unsent and in the
+                // Wait status, like the tasks RunAllTask skips.
+                if (_stopRequested)
+                {
+                    return;
+                }
 
                 task.ContinueStatus = TaskItem.Status.Running;
 
@@ -1038,7 +1092,9 @@
 
                 // Each task blocks this thread for up to 3000 × 100 ms = 300 s, and RunAllTask
                 // runs the tasks one after another. The loop ends early once the status reaches
-                // Finished, Failed or TimeOut, which all sort after Running.
+                // Finished, Failed or TimeOut, which all sort after Running, or once a stop is
+                // requested, so a stop takes effect within about 100 ms.
+                bool stopped = false;
                 for (int i = 0; i < 300 * 10; i++)
                 {
                     Thread.Sleep(100);
@@ -1046,10 +1102,19 @@
                     {
                         break;
                     }
+                    if (_stopRequested)
+                    {
+                        stopped = true;
+                        LogFile.LogHit(string.Format("批量历史接续已停止,不再等待{0}-{1}的结果",
+                            task.Chl.ToString(),
+                            task.CurrTestID));
+                        break;
+                    }
                 }
                 // Only a task still Running becomes TimeOut, so a Failed or Finished result set by
-                // the network handlers is kept.
-                if (task.ContinueStatus == TaskItem.Status.Running)
+                // the network handlers is kept. A task whose wait was cut short by a stop is not
+                // timed out: it stays Running and a reply that arrives later still sets its status.
+                if (task.ContinueStatus == TaskItem.Status.Running && !stopped)
                 {
                     task.ContinueStatus = TaskItem.Status.TimeOut;
                 }
